Overlay plots in the graph always space their samples 0.15 apart on the x axis. That step is written into each of the three overlay datasets separately, and nothing lets the host form change it. Overlays recorded at a different sample interval therefore appear stretched or squeezed against the real time scale, and the only fix today is editing three literals. The overlay x step should be settable on the graph control, default to today's 0.15 so existing plots look the same, and reject values that would collapse or reverse the axis.

In overlay mode, getTempDisplay builds three datasets. Each has its own loop, and each loop fills its x array as i multiplied by the literal 0.15. The comment in the first loop states the choice outright: overlay x values use a fixed step of 0.15 rather than the interval multiplier. So x1, x2 and x3 always get 0, 0.15, 0.30 and so on, whatever rate the overlaid data was captured at. The only place the step can change is the source, and there are three copies of it that must stay in step with each other.

I want one value on the control that all three loops read. I'll expose it as a public property, because the graph is created by the analysis form's designer code, and the form, or whatever loads its settings, is the natural place to set it. A private backing field holds the value, initialised to 0.15. I'll mark the property with a DefaultValue of 0.15, written fully qualified the same way the file already writes the print event argument types. That keeps the designer from writing the value into the form's designer code when it still equals the default.

The code suggests another route: let overlays follow TormeTra.IntervalMultiplier just as the single dataset does. I'm not taking it. Overlays are probably recordings loaded from earlier sessions, so the live interval is not necessarily their interval. Switching them to it would also change every existing overlay plot on the day this ships. A separate step with the old default changes nothing until someone asks for it.

The setter validates its input. A step of zero would stack every overlay point on x = 0. A negative step would run the overlays backwards. NaN or infinity would fill the x arrays with values the chart cannot place. The setter throws ArgumentOutOfRangeException for NaN, either infinity, and anything at or below zero, with a plain message. A bad value fails at the moment it is set rather than showing up later as a blank or mangled chart. Any finite positive value is accepted. I'm not adding an upper bound, because the code gives no sensible one.

All three overlay loops now multiply by the same overlayXStep field, so the datasets keep sharing one time axis, as the duplicated literal intended. I'm rewriting the first loop's comment, since "a fixed step of 0.15" would otherwise be false. It now names the setting and keeps the old worked values as the default case. The second and third loops each get a one-line note saying they use the same step.

Single mode and the y and m arrays stay as they are. The single-mode loop still takes its spacing from TormeTra.IntervalMultiplier. The queue rotation, the sizing by numPoints[1] to numPoints[3], and the IsOverlay branching are all untouched. Callers that only ever call getTempDisplay, including the plotting code that invokes it, see identical arrays as long as nobody sets the new property.

Two examples. With the default step and numPoints[1] of 11, x1 runs 0, 0.15, …, 1.5, both before and after this change; i = 4 gives roughly 0.6, as the comment says. If the host sets the step to 0.1, the same 11 points now give x1 = 0, 0.1, …, 1.0, and x2 and x3 follow the same spacing over their own lengths. Setting the step to 0 or −0.15 throws and leaves the stored value unchanged. The next getTempDisplay call therefore still spaces points by the last valid step.

A test should construct a Graph and check that the property reads 0.15 before anything sets it. It should set IsOverlay to 1 with a small numPoints, call getTempDisplay, and compare x1, x2 and x3 against i times the step, within a tolerance, for the default and for a custom step. It should also confirm that zero, a negative value, NaN and positive infinity each throw ArgumentOutOfRangeException without changing the stored step.

@@ -556,6 +556,30 @@
         }
 
         #endregion // End of Dataset 4 Data Math Channel Check Box Events
+
+
+        /// <summary>
+        /// Spacing between consecutive x values of the three overlay datasets built by
+        /// getTempDisplay. It starts at 0.15, the step overlay plots have always used, so
+        /// nothing changes unless a caller sets it. Single mode does not read it.
+        /// </summary>
+        private double overlayXStep = 0.15;
+
+        [System.ComponentModel.DefaultValue(0.15)]
+        public double OverlayXStep
+        {
+            get { return overlayXStep; }
+            set
+            {
+                // A zero step would stack every overlay point on x = 0 and a negative one would
+                // run the axis backwards, so only finite steps greater than zero are taken.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0.0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The overlay x step must be a finite number greater than zero.");
+                }
+                overlayXStep = value;
+            }
+        }
 
 
        /// <summary>
@@ -717,9 +741,10 @@
                     // indexed 0 to 7, feeding y8 to y15.
                     for (int i = 0; (i < numPoints[1]); i++)
                     {
-                        // Overlay x values use a fixed step of 0.15 rather than the interval
-                        // multiplier, so i = 4 gives 0.6 and i = 10 gives 1.5.
-                        x1[i] = (double)(((double)i) * 0.15);
+                        // Overlay x values use OverlayXStep rather than the interval multiplier.
+                        // With the default of 0.15, i = 4 gives 0.6 and i = 10 gives 1.5; with a
+                        // step of 0.1, i = 10 gives 1.0.
+                        x1[i] = (double)(((double)i) * overlayXStep);
                         
                         // Only overlayData0[0] is tested for items; when it is empty, y8 to y15
                         // stay 0 at this index.
@@ -759,7 +784,8 @@
                     // differ from the first.
                     for (int i = 0; i < numPoints[2]; i++)
                     {
-                        x2[i] = (double)(((double)i) * 0.15);
+                        // Same step as the first dataset, so the overlays share one time axis.
+                        x2[i] = (double)(((double)i) * overlayXStep);
                         
                         // Only overlayData1[0] is tested; overlayData1[1] to overlayData1[7] must
                         // hold items whenever it does, or Dequeue throws.
@@ -796,7 +822,8 @@
                     // points.
                     for (int i = 0; i < numPoints[3]; i++)
                     {
-                        x3[i] = (double)(((double)i) * 0.15);
+                        // Same step as the first and second datasets.
+                        x3[i] = (double)(((double)i) * overlayXStep);
                         
                         // Only overlayData2[0] is tested; an empty first queue leaves y24 to y31
                         // at 0 for this index.
